When the manifest signing script fails, the test helper that calls it returns as if nothing happened. The test then stops later on a status or button assertion that says nothing about the cause. Signing failures should stop the test at once, with the script's exit code and error text.

`Sign` runs the publisher stand-in script through `Exec`, and `Exec` discards what matters when that script goes wrong. It redirects only standard output, never looks at `process.ExitCode`, and returns the output string, which `Sign` then throws away.

Suppose the script exits with status 1. `Sign` returns normally and no manifest or signature is written. The test then runs `InitializeAsync` and fails on something like `Assert.True(PlayEnabled(form))` or a `Status(form)` comparison. That points at the launcher rather than at the test setup. With the change, the same run throws an `InvalidOperationException` from `Sign` whose message carries the exit code and whatever the script wrote to standard error.

I could make `Exec` itself throw on a non-zero exit, but that would be wrong for its other use. Tests call it with `xwininfo` to probe whether a window is mapped. That tool probably exits non-zero when the window is absent, and the test reads the output either way. So `Exec` keeps its exact behaviour: it returns standard output and leaves standard error unredirected, so that text still reaches the console as it does now.

Both callers share one private process runner. It can optionally capture standard error and it returns the exit code with both streams. `Exec` asks for output only, and `Sign` asks for everything and checks the code. Reading both redirected streams one after the other with blocking `ReadToEnd` calls can deadlock when the child fills the stderr pipe. So standard error is read with `ReadToEndAsync` while standard output is drained synchronously, and the error text is collected after `WaitForExit`. When capture is off, the error text is simply empty.

`Sign`'s signature, its arguments to the script (the folder, "7.1", the space-joined file list) and `Exec`'s signature stay as they are, so existing tests compile and behave the same while the script succeeds. I'll adjust the summary on `Sign` to say it fails when the script does.

@@ -61,15 +61,25 @@
         File.WriteAllText(full, text);
     }
 
-    /// <summary>Signs a manifest over the given files of the folder with the publisher stand-in.</summary>
-    protected static void Sign(string folder, params string[] files) =>
-        Exec("bash", Path.Combine(Stubs, "sign-manifest.sh"), folder, "7.1", string.Join(" ", files));
+    /// <summary>
+    /// Signs a manifest over the given files of the folder with the publisher stand-in, and fails
+    /// at once with the script's exit code and error output when it does not succeed.
+    /// </summary>
+    protected static void Sign(string folder, params string[] files)
+    {
+        var (exitCode, _, error) = Start("bash", true, Path.Combine(Stubs, "sign-manifest.sh"), folder, "7.1", string.Join(" ", files));
+        if (exitCode != 0)
+            throw new InvalidOperationException($"sign-manifest.sh exited with {exitCode}: {error}");
+    }
 
-    protected static string Exec(string program, params string[] args)
+    protected static string Exec(string program, params string[] args) => Start(program, false, args).Output;
+
+    private static (int ExitCode, string Output, string Error) Start(string program, bool captureError, params string[] args)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(program, string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = captureError })!;
+        var error = captureError ? process.StandardError.ReadToEndAsync() : Task.FromResult("");
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return (process.ExitCode, output, error.Result);
     }
 }
